The clamping helpers in c1SpecialData can leave an option outside the range they are meant to enforce. If the lower limit is greater than the upper one, a value at or above the lower limit ends up at the upper limit, although the lower one is documented to win. The double version also stores NaN and reports a change every time, and it stores an infinity when the limit on that side is NaN.

The lower limit should always win, and NaN or an infinity that cannot be clamped should leave the option untouched and report no change. Results for ordinary limits must stay the same.

Both helpers take a value and two limits, write the clamped value into the option, and say whether it changed. Each tests the lower limit first and reaches the upper limit only through an else. The comment in ClampAndSetInt32 says that minVal wins when the limits are the wrong way round, because it is checked first. That holds only for a value below minVal. Any value at or above minVal falls through to the second test and is pulled down to maxVal, which in that situation lies below the minimum.

Crossed limits are not a theoretical case. Pie passes 0 and value % 360 as its limits, so a start of -90 arrives with a minimum of 0 and a maximum of -90. Today that gives 0, since -90 is below 0. The faulty branch shows with a value of 150, a minimum of 100 and a maximum of 0: the first test fails, the second succeeds, and the option becomes 0. It should become 100.

The cure is to apply the upper limit first and the lower limit last, as two independent tests. Whatever the first step does, the second guarantees the result is not below minVal. The 150 example goes to 0 and then up to 100, and the Pie start of -90 still gives 0. With limits in the usual order at most one test can fire, so 450 between 0 and 90 is still 90. I could swap crossed limits instead, but that would turn the -90 start into -90 rather than 0, which breaks the documented rule and changes what a caller gets today.

ClampAndSetDouble has the same ordering and a second weakness. NaN fails both comparisons, so it is not clamped, and because NaN != opt is always true it is stored and reported as a change. With an option at 45, passing NaN leaves NaN behind and returns true; passing NaN again returns true again, although nothing differs. That defeats the reason given beside the final comparison, which is to let callers skip notification when nothing has changed.

Infinity gets in by a related route. Circular uses value % FullCircle as its upper limit, and the remainder of an infinity is NaN. Positive infinity is then compared with a NaN maximum, the test is false, and infinity is stored as the start. Rejecting only NaN values would miss this, so I also need to look at the value once both limits have been applied.

For that second check I don't want to refuse every infinity. A caller may legitimately pass an infinite limit to mean no bound, and an infinity equal to that limit is inside the range. So I reject an infinite result only when it equals neither limit, which means it slipped past a NaN. Positive infinity with a maximum of 100 still becomes 100, and a finite value with a NaN limit is still bounded on the other side alone, as it is now.

For rejected input I return false and leave the option as it was. Throwing would be new behaviour in helpers that correct bad input silently, and falling back to minVal would invent a setting nobody asked for. An option that already holds NaN can still be repaired, because any usable number differs from NaN and is assigned. The int version needs only the ordering change. The comments about the order and about NaN become false, so they have to be rewritten, and the rules belong in the method documentation too.

Tests should pin the crossed-limit case for both types, at values below, between and above the two limits, plus ordinary limits to show nothing moves. For doubles they should cover NaN passed twice, both infinities against finite, infinite and NaN limits, and recovery from a stored NaN. One thing still has to be checked: if StartOffset is above zero, a Circular start whose remainder falls below it will now settle on StartOffset instead of that remainder. That follows from the documented rule, and it probably never arises if the offset is zero.

@@ -66,6 +66,10 @@
 		/// <summary>
 		/// Method for clamping a value into a range and assigning it to the option
 		/// </summary>
+		/// <remarks>
+		/// When minVal is greater than maxVal, minVal wins and the option is never set to a value
+		/// below it.
+		/// </remarks>
 		/// <param name="opt">Option to set</param>
 		/// <param name="def">Value to set the option to</param>
 		/// <param name="minVal">Minimum value of the option</param>
@@ -74,10 +78,10 @@
 		internal bool ClampAndSetInt32(ref int opt, int def, 
 			int minVal, int maxVal)
 		{
-			// When minVal is greater than maxVal, minVal wins because the lower bound is checked
-			// first.
+			// The upper limit is applied first and the lower limit last, so that minVal wins when
+			// minVal is greater than maxVal, whatever the value is.
+			if (def > maxVal) def = maxVal;
 			if (def < minVal) def = minVal;
-			else if (def > maxVal) def = maxVal;
 			if (def != opt)
 			{
 				opt = def; 
@@ -89,6 +93,11 @@
 		/// <summary>
 		/// Method for clamping a value into a range and assigning it to the option
 		/// </summary>
+		/// <remarks>
+		/// When minVal is greater than maxVal, minVal wins and the option is never set to a value
+		/// below it. NaN, and an infinity that the limits cannot bound because the limit on that
+		/// side is NaN, are ignored: the option keeps its value and no change is reported.
+		/// </remarks>
 		/// <param name="opt">Option to set</param>
 		/// <param name="def">Value to set the option to</param>
 		/// <param name="minVal">Minimum value of the option</param>
@@ -97,12 +106,23 @@
 		internal bool ClampAndSetDouble(ref double opt, double def, 
 			double minVal, double maxVal)
 		{
-			// NaN fails both comparisons and is not clamped; since NaN != opt always holds, it is
-			// assigned and reports a change.
+			// NaN lies in no range, so it is ignored and the option keeps its value.
+			if (double.IsNaN(def))
+				return false;
+
+			// The upper limit is applied first and the lower limit last, so that minVal wins when
+			// minVal is greater than maxVal. A NaN limit fails its comparison and does not bound
+			// the value.
+			if (def > maxVal)
+				def = maxVal;
 			if (def < minVal)
 				def = minVal;
-			else if (def > maxVal)
-				def = maxVal;
+
+			// An infinity that is not itself one of the limits got past a NaN limit. It was never
+			// clamped, so it is ignored as well.
+			if (double.IsInfinity(def) && def != minVal && def != maxVal)
+				return false;
+
 			// Returning true only on a real change lets callers skip change notification when
 			// nothing changed.
 			if (def != opt)
